A physical address is handled as one 16-bit value: area in the top four bits, line in the next four, device in the low byte. `PhysicalAddress` only knows three separate numbers, so anyone holding that value must shift and mask by hand, and the class offers no way back to it.

Please let a `PhysicalAddress` be created directly from the 16-bit value and give that value back. An address whose area or line is above 15 has no such value, so asking for it should raise an `InvalidOperationException` rather than yield a different address. Default creation and text output stay as they are.

`PhysicalAddress` holds area, line and device as three public byte fields. It has a parameterless constructor that fills them with their maxima, and a `ToString()` that joins them with dots. The packed form of the address does not appear in it at all. Yet the program does meet that form: the interface code takes a 16-bit quantity and fills the fields itself, with a shift by 12 and a mask of 0xf for the area, a shift by 8 and the same mask for the line, and a mask of 0xff for the device. That layout is knowledge about the address, so it belongs in the address class.

The other direction matters more, because it is the one that can go wrong quietly. The comment in the default constructor already admits that the fields accept any byte and that callers have to hold the 0–15 range. Unpacking can never break that range, since four bits cannot exceed 15. Packing can: a line of 16 shifted left by 8 spills into the area bits. Anyone who writes the obvious shift-and-or by hand gets a valid-looking value for the wrong device.

I add a constructor taking a `ushort` and a method `ToRawValue()` returning one. A constructor fits how the class is used, since its fields are filled at creation anyway, and the existing parameterless one stays next to it. The two shift distances become private constants, so that both directions share them and cannot drift apart. For the four-bit masks I use `cbAreaValueMax` and `cbLineValueMax`: both are 15, which is exactly the mask needed. For the device, `cbDeviceValueMax` at 255 does the same job.

For out-of-range parts I considered masking in `ToRawValue()` as well, but that only trades one wrong address for another. Turning the fields into checked properties would stop the bad value earlier, but it would make assignments throw that succeed today, and a public field turned into a property can no longer be passed by reference. Refusing at the moment of packing changes nothing for existing code. `InvalidOperationException` suits this because the method takes no argument; it is the state of the object that is unfit. The message carries the dotted text of the address, so the bad part can be read straight from it.

Some values make this concrete. Today 0x1105 has to be taken apart by the caller to arrive at 1.1.5; with the new constructor the object holds area 1, line 1, device 5 at once, and `ToRawValue()` gives 0x1105 back. For area 1, line 16, device 5, a plain shift-and-or gives 0x1005, which reads back as 1.0.5. The new method throws instead, with 1.16.5 in the message. An area of 16 would be just as bad: its bit falls outside the 16-bit result, so 16.1.5 would turn into 0.1.5.

The boundaries behave well. 0xFFFF unpacks to 15.15.255, the same address the default constructor produces, and 0x0000 gives 0.0.0. The device needs no check, because a byte cannot exceed 255. Every `ushort` is therefore acceptable to the constructor, which needs no error path of its own, and only the packing side can fail.

The constructor comment about the range needs to follow. It says that nothing in the class keeps area or line within 0–15, which would be misleading once one method refuses such values. The fields still accept any byte, so I keep that part and add where the refusal happens. The default values and the dotted output are not affected, and the code that fills the fields by hand keeps working; moving it over to the new constructor can be done separately.

Tests should pin down the round trip for 0x0000, 0x1105 and 0xFFFF, and ideally for all 65536 values, since that is cheap. They should also check that a default address packs to 0xFFFF, that area 15 and line 15 are accepted, and that area 16 and line 16 each throw on their own. A last check is that `ToString()` on an out-of-range address still returns its text, because the exception message depends on it.

@@ -21,6 +21,14 @@
         /// Maximum value for device number (255)
         /// </summary>
         public const byte cbDeviceValueMax = 255;
+        /// <summary>
+        /// Position of the area number within the 16-bit address value
+        /// </summary>
+        private const byte cbAreaShift = 12;
+        /// <summary>
+        /// Position of the line number within the 16-bit address value
+        /// </summary>
+        private const byte cbLineShift = 8;
         #endregion
         #region Data fields
         /// <summary>
@@ -46,18 +54,45 @@
             // set all fields to default maximum value (default for unconfigured device with 15.15.255)
             bArea = cbAreaValueMax;
             // Area and line max out at 15 and device at 255, so the default is the highest value
-            // each part can take. The public fields accept any byte, so nothing in this class
-            // keeps area or line within 0–15. Callers have to hold that range.
+            // each part can take. The public fields accept any byte, so area and line can be
+            // set above 15. Callers have to hold that range; ToRawValue() refuses an address
+            // that does not.
             bLine = cbLineValueMax;
             bDevice = cbDeviceValueMax;
         }
         /// <summary>
+        /// Constructor taking the address as 16-bit value (4 bits area, 4 bits line, 8 bits device)
+        /// </summary>
+        /// <param name="wRawValue">Address as 16-bit value</param>
+        public PhysicalAddress(ushort wRawValue)
+            : base()
+        {
+            // The maximum values have all bits of their part set, so they serve as masks.
+            bArea = (byte)((wRawValue >> cbAreaShift) & cbAreaValueMax);
+            bLine = (byte)((wRawValue >> cbLineShift) & cbLineValueMax);
+            bDevice = (byte)(wRawValue & cbDeviceValueMax);
+        }
+        /// <summary>
         /// Grants string output in format "area.line.device"
         /// </summary>
         /// <returns>string</returns>
         public override string ToString()
         {
             return bArea + "." + bLine + "." + bDevice;
+        }
+        /// <summary>
+        /// Grants the address as 16-bit value (4 bits area, 4 bits line, 8 bits device)
+        /// </summary>
+        /// <returns>Address as 16-bit value</returns>
+        /// <exception cref="InvalidOperationException">Area or line number is above its maximum value</exception>
+        public ushort ToRawValue()
+        {
+            // A larger area or line would spill out of its four bits and yield another address.
+            if ((bArea > cbAreaValueMax) || (bLine > cbLineValueMax))
+            {
+                throw new InvalidOperationException("Area or line number out of range: " + ToString());
+            }
+            return (ushort)((bArea << cbAreaShift) | (bLine << cbLineShift) | bDevice);
         }
         #endregion
     }
